When a window panel is read, its operation and position should only ever be values the file actually names. Today a numeric token in either place is accepted as an enum value, and an unknown word ends up as whichever member happens to be zero. Anything that is not a member name should read as not_set, so a panel never claims an operation or position nobody wrote.

ReadStep hands each enum token straight to System.Enum.TryParse and ignores the result. That call is looser than the job needs. Besides member names it accepts the text of any integer that fits the enum's underlying type, and it accepts comma separated lists, whose values it combines. When it does fail, it still writes the out argument, setting the field to the zero value of the enum. The existing comment describes that last case, but it speaks only of tokens that cannot be matched and says nothing of numbers, which TryParse matches without complaint.

Take the token 250 for the operation. Under the present lines TryParse succeeds and operationType becomes the enum value 250, whether or not any member carries that number. A small number is worse, because it probably lands on a real member and looks like honest data. Under the new lines 250 parses, is not found among the member names, and the field becomes not_set. An unknown word such as XYZ gives the zero value today and not_set afterwards. If not_set is the zero member, which is probable but should be checked in the enum files, that second case comes out the same as before, and the numeric case is the visible difference.

I considered System.Enum.IsDefined on the parsed value, but it only rejects numbers no member has; a token of 1 would still pass wherever a member has the value 1. The question is whether the text is a name, so I compare the token with System.Enum.GetNames. I keep TryParse as the first step, since it already copes with a null token by returning false, and it ignores surrounding blanks. Trimming before the name lookup keeps a padded name acceptable, as it is now. Matching stays case sensitive, so no spelling that is refused today becomes valid.

Both attributes need the same rule, so I put it in one small private generic method that takes the value to fall back on. Passing not_set explicitly means the outcome no longer depends on the order in which the enums declare their members. The reads themselves keep their order, their Required occurrence and their delimiter, and a bad token still raises nothing at this point. If ReadNextEnum returns false the field is left untouched, exactly as now. The comment above the reads has to change with the behaviour, because it would otherwise keep promising the enum's default.

A test should pin down, for both attributes, that a proper member name still gives that member, that a number matching a member's value gives not_set, that a number beyond all members does too, and that an unknown word and a comma separated pair of names do the same. Callers that read OperationType or PanelPosition from well formed files get what they get today; only malformed tokens come out differently.

@@ -58,17 +58,17 @@
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
-      // Both enums below are required. A token that TryParse cannot match exactly to a member name
-      // sets the field to the enum's default.
+      // Both enums below are required. A token that is not a member name, a number included,
+      // sets the field to not_set.
       RStepDelimiter   notLast = RStepDelimiter.Komma;
 
       // IfcWindowPanelOperationEnum       
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, notLast, out string sbuf))
-        System.Enum.TryParse(sbuf, out operationType);
+        operationType = ParsePanelEnum(sbuf, IfcWindowPanelOperationEnum.not_set);
 
       // IfcWindowPanelPositionEnum    
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, notLast, out    sbuf))
-        System.Enum.TryParse(sbuf, out panelPosition);
+        panelPosition = ParsePanelEnum(sbuf, IfcWindowPanelPositionEnum.not_set);
       // Frame sizes are optional; a read that returns nothing leaves the field null.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
         frameDepth                 = new    IfcPositiveLengthMeasure  (sbuf);
@@ -78,6 +78,21 @@
       // closing parenthesis.
       if (rs.reader.nesting == 0) notLast = RStepDelimiter.KommaParen;
       ReadNextIfcId(rs, RStepOccurrence.Optional, notLast, ref shapeAspectStyle);
+    }
+
+    /// <summary>
+    /// Returns the enum member named by the token, or the given unset value if the token is not a
+    /// member name.
+    /// </summary>
+    private static TEnum ParsePanelEnum<TEnum>(string token, TEnum unset) where TEnum : struct
+    {
+      if (!System.Enum.TryParse(token, out TEnum parsed))
+        return unset;
+      // TryParse also accepts numbers and comma separated lists, so the token itself has to be
+      // one of the names.
+      if (System.Array.IndexOf(System.Enum.GetNames(typeof(TEnum)), token.Trim()) < 0)
+        return unset;
+      return parsed;
     }
 
     public override void TransferData(IfcTransfer ts)
